The filter row's input history does not behave like a recent-inputs list. Reusing an earlier input does not protect it from being dropped next, and a restored history that is too long is never cut back. Restoring also lets the first stored entry decide what counts as "no filter", and an empty one breaks the next input. Make the last used input come first, have each new input bring the list back to five entries, and always use the adapter's own no-filter text, on reset and after restoring. Blank or repeated stored inputs should be ignored.

The history in this adapter doubles as the drop-down list, so its order and length are things the user sees. SetValue inserts an unknown text at index 1 and does nothing to the list when the text is already there. The order is therefore by first use, not by last use, although the point of such a short list is to keep what the user is working with.

The cost shows once the list is full. Take [All, a, b, c, d] and let the user pick d again. The present code sets the value and leaves the list as it is. If the user then types e, the list becomes [All, e, a, b, c, d], has six entries, and index 5 is dropped. That removes d, the input used a moment earlier, while a, b and c survive.

With the new behaviour, picking d moves it to the front of the inputs and gives [All, d, a, b, c]. Typing e then gives [All, e, d, a, b], and c goes, which is the one unused for longest. Removing the text if present and inserting it at index 1 covers both cases, so RecordInput needs no separate search for its position. Removal cannot hit entry 0, because SetValue has already treated that text as a reset.

The length check has its own weakness. It compares the count with exactly 6, which works only if the list grows from five or fewer. SetFilterHistory copies whatever it gets, so a restored list can start longer. With eight entries, one new input makes nine, the comparison fails, and the list keeps growing with every further new input. MaxInputHistory exists with the value 5, but the check spells out its own numbers instead of using it.

I replace that check with a loop that removes the last entry while the count is above MaxInputHistory. For a list that grows normally the result is the same as now: six entries become five and the last one goes. For the eight-entry case, the next new input makes nine and the loop brings it down to five, keeping the no-filter text and four inputs.

I run that loop only when the input is new to the list. The alternatives are to trim on every input or at restore time, and both worry me because DataTypeSetFilterRowAdapter derives from this class and validates against listed values, which may well number more than five. Cutting such a list because someone chose from it would take away valid choices. The price is that an over-long restored history stays long until the next new input. It also means that a restored list of exactly six entries is no longer shortened by reusing one of its inputs, which the present check does.

Restoring has a second problem, in entry 0. SetFilterHistory takes the first given string as the new entry 0, and SetValue compares against that entry to recognise a reset. If a history saved as [Alle, a, b] is restored where the no-filter text reads All, then typing All is recorded as a real filter input, while Alle is what clears the filter. The constructor received the right text, but after restoring, the list no longer reflects it.

So I keep the constructor's text in a field, NoFilterText, and build entry 0 from it both at construction and on restore. The first stored entry is skipped by position. GetFilterHistory still returns the list with the no-filter text in front, so anything already saved through it still fits and the layout of saved data does not change. For the example above the restored list becomes [All, a, b], and All resets the filter again.

Skipping by position is better than skipping by comparison. Comparing with the current text would miss Alle and leave it behind as an ordinary input, which is exactly the case that needs care. A caller that passes a list without a leading no-filter text loses its first item, but today that item already stops being usable as a filter, because SetValue treats it as the reset text.

An empty stored collection is the sharpest edge. Today it leaves StandardValues empty, and the next non-empty input reads StandardValues[0] and throws. With the new code the list holds just the no-filter text, so the input a gives [All, a]. While filling the list I also leave out blank strings and anything already in it. SetValue never records a blank input, and the history is meant to be distinct. A stored input equal to the no-filter text is dropped by the same test, since it could never act as a filter.

The reset value is the last piece. When the input is empty or equals entry 0, SetValue builds a new MultiLanguageString for the key All from the UI resources, whatever the constructor was given. An adapter constructed with a different text would start with that text and come back from a reset showing another one. Assigning NoFilterText makes both states the same object. RowFilterInfoProvider passes its own m_NoFilterDisplayText here, which is probably that same All text, so I expect no visible difference there.

I considered moving the history into a class of its own. StandardValues is protected with a setter, though, and the derived adapter may read or assign it, so a separate object would have to be kept in step with a list that others can replace. Small private methods over the existing list avoid that. GetStandardValues also goes on returning the live list.

One point still has to be checked: whether SetValue in DataTypeSetFilterRowAdapter calls the base method. If it does, a chosen data type moves to index 1 of its list as well, and it has to be decided whether that is welcome. Similarly, its list should have the no-filter text at entry 0, because a restore now puts that text there. Neither point affects the plain adapter, and its public signatures stay as they are.

Tests should pin down the sequence with d and e above, including the exact order after each step. Further cases are a restored list of eight entries followed by one new input, a restored [Alle, a, b] where All then resets without being recorded, an empty restored collection followed by an input, and stored blanks and duplicates. One more should construct the adapter with a text other than All, set a filter, clear it, and expect the constructor's text back as the value.

@@ -1,7 +1,8 @@
 /*
  * Backs one cell of the grid's filter row, holding the current filter value and a short history of
- * distinct inputs that also serves as the combo box's drop-down list. Entry 0 starts as the
- * no-filter text passed to the constructor, and newer inputs are inserted at index 1. GetService
+ * distinct inputs that also serves as the combo box's drop-down list. Entry 0 is the no-filter
+ * text passed to the constructor, also after a stored history is restored. The inputs follow from
+ * index 1, the most recently used one first. GetService
  * hands out this adapter for filter sessions and value validation and the combo box facade factory
  * for custom facades. Every other request is deferred to the wrapped standard adapter.
  */
@@ -23,13 +24,28 @@
 
 internal class FilterRowPropertyAdapter : PropertyAdapterBaseImpl, IPropertyValidateValue, IStandardValueAdapter, IFilterSessionSupport
 {
+    /// <summary>
+    /// Number of entries a new input may leave in the list, counting the no-filter text.
+    /// </summary>
     private const int MaxInputHistory = 5;
+
+    private const int NoFilterIndex = 0;
+
+    private const int FirstInputIndex = 1;
 
     /// <summary>
     /// The column's regular adapter, used only as the fallback service provider.
     /// </summary>
     private readonly IPropertyAdapter StandardPropertyAdapter;
 
+    /// <summary>
+    /// The value of a cell without a filter, and the source of entry 0 of the history.
+    /// </summary>
+    private readonly MultiLanguageString NoFilterText;
+
+    /// <summary>
+    /// The drop-down entries: the no-filter text, then the inputs, most recently used first.
+    /// </summary>
     protected IList<object> StandardValues { get; set; }
 
     protected object PropertyValueInternal { get; set; }
@@ -39,11 +55,9 @@
         PropertyName = propertyName;
         ReadOnly = isReadOnly;
         TypeConverter = typeConverter;
+        NoFilterText = noFilterText;
         PropertyValueInternal = noFilterText;
-        StandardValues = new List<object>
-        {
-            ((object)noFilterText).ToString()
-        };
+        StandardValues = CreateEmptyHistory();
         StandardPropertyAdapter = standardPropertyAdapter;
     }
 
@@ -82,32 +96,61 @@
     }
 
     /// <summary>
-    /// Example: history [All, a, b] with input c becomes [All, c, a, b]; input a again leaves the
-    /// list unchanged but sets the value. Empty input, or input equal to entry 0, resets the value
-    /// to the localized All text.
+    /// Example: history [All, a, b] with input c becomes [All, c, a, b]; input a again then gives
+    /// [All, a, c, b]. Empty input, or input equal to entry 0, leaves the history alone and resets
+    /// the value to the no-filter text.
     /// </summary>
     protected override void SetValue(object value)
     {
         string text = value?.ToString();
-        if (!string.IsNullOrEmpty(text) && !StandardValues[0].Equals(text))
+        if (IsNoFilterInput(text))
         {
-            if (!StandardValues.Contains(text))
-            {
-                StandardValues.Insert(1, text);
-            }
-            PropertyValueInternal = value;
+            PropertyValueInternal = NoFilterText;
         }
         else
         {
-            PropertyValueInternal = new MultiLanguageString("All", typeof(Siemens.Welrator.Evvaza.EVTALIO.UI.Resources.Resources));
-        }
-        // An insertion into a list of five makes six, and dropping index 5 removes the oldest
-        // input, keeping the no-filter text plus four inputs.
-        if (StandardValues.Count == 6)
-        {
-            StandardValues.RemoveAt(5);
+            RecordInput(text);
+            PropertyValueInternal = value;
         }
         NotifyPropertyChanged(new PropertyAdapterUpdateEventArgs(refreshUI: false, reValidateFilters: false));
+    }
+
+    private bool IsNoFilterInput(string text)
+    {
+        return string.IsNullOrEmpty(text) || StandardValues[NoFilterIndex].Equals(text);
+    }
+
+    /// <summary>
+    /// Puts the input in front of all other inputs. Only an input that is new to the list shortens
+    /// it, so choosing a listed value never takes another one away.
+    /// </summary>
+    private void RecordInput(string text)
+    {
+        bool isKnownInput = StandardValues.Remove(text);
+        StandardValues.Insert(FirstInputIndex, text);
+        if (!isKnownInput)
+        {
+            DropOldestInputs();
+        }
+    }
+
+    /// <summary>
+    /// A restored history can exceed the limit by any number of entries, hence the loop.
+    /// </summary>
+    private void DropOldestInputs()
+    {
+        while (StandardValues.Count > MaxInputHistory)
+        {
+            StandardValues.RemoveAt(StandardValues.Count - 1);
+        }
+    }
+
+    private List<object> CreateEmptyHistory()
+    {
+        return new List<object>
+        {
+            ((object)NoFilterText).ToString()
+        };
     }
 
     public IList<object> GetStandardValues()
@@ -116,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns a copy; every entry must be a string or the cast throws InvalidCastException.
+    /// Returns a copy in the layout SetFilterHistory takes, with the no-filter text in front; every
+    /// entry must be a string or the cast throws InvalidCastException.
     /// </summary>
     public IEnumerable<string> GetFilterHistory()
     {
@@ -124,12 +168,21 @@
     }
 
     /// <summary>
-    /// Replaces the whole list including entry 0, so the first given input becomes the text
-    /// SetValue treats as no filter.
+    /// Replaces the inputs. The first given entry is the no-filter text of the time of saving,
+    /// possibly in another language, so this adapter's own text takes its place. Blank and repeated
+    /// inputs are ignored; a list above the limit is shortened by the next new input.
     /// </summary>
     public void SetFilterHistory(IEnumerable<string> filterInputsCollection)
     {
-        StandardValues = new List<object>(filterInputsCollection);
+        List<object> restoredValues = CreateEmptyHistory();
+        foreach (string filterInput in filterInputsCollection.Skip(FirstInputIndex))
+        {
+            if (!string.IsNullOrEmpty(filterInput) && !restoredValues.Contains(filterInput))
+            {
+                restoredValues.Add(filterInput);
+            }
+        }
+        StandardValues = restoredValues;
     }
 
     /// <summary>
